The buckling properties component quietly replaces negative buckling lengths with zero. The user gets no sign that a wired value was changed. When any of the three length inputs is clamped, the component should warn and name the inputs affected, so a sign error upstream does not go unnoticed.

Today SolveInstance reads the five numbers and passes `lengthY`, `lengthZ` and `lengthLateralTorsional` through `Math.Max(0.0, …)` before building the `BucklingProperties` record. The factors are stored as received. The clamp is deliberate and documented in the class summary and the inline comment, but it has no visible effect on the canvas. If Lby is wired to -2.5, the output carries `LengthY = 0.0` and the component shows no message. A buckling length of zero is a meaningful value downstream, not an obvious error, so a flipped sign in an upstream expression turns into a wrong design input without any hint.

I want to keep the clamp and make it visible by adding a runtime message when any length is below zero. Rejecting negative values would remove an output that definitions may depend on, so I'm not doing that. Turning the clamp off would contradict the documented behaviour. A Warning level message fits better than a Remark: the component still produces a valid record, but the user's value was changed, and the orange state draws attention to that. I collect the input names as they are registered (Lby, Lbz, Lltb) and join them into a single message, so one solve produces one warning even when several lengths are clamped.

The factors stay out of the check, because the comment says plainly that they are stored as received. Widening the warning to them would be a separate decision. The comparison is strictly `< 0.0`, so the default of 0.0 and an explicit zero raise nothing. A NaN fails the comparison and is not reported, which matches the clamp not touching it either. `List<string>` relies on implicit usings, which the file probably has, since it already uses `Guid` and `Math` without a `using System`.

Examples: with Lby = -2.5, Lbz = 3.2 and Lltb unset, the output is unchanged (0.0, 3.2, 0.0), and a warning now reads "Negative buckling length clamped to 0: Lby.". With all lengths at or above zero, no message appears. A test should cover both of these cases, plus one where Lby and Lltb are both negative and both names appear in order. The class summary and the inline example comment need to mention the warning.

@@ -17,7 +17,8 @@
 /// Buckling properties as an <see cref="AssignmentProperties"/> record: buckling length factors about local
 /// y (<see cref="BucklingProperties.FactorY"/>) and local z (<see cref="BucklingProperties.FactorZ"/>), buckling
 /// lengths about both axes, and the lateral-torsional buckling length
-/// (<see cref="BucklingProperties.LengthLateralTorsional"/>). Negative lengths are clamped to zero.
+/// (<see cref="BucklingProperties.LengthLateralTorsional"/>). Negative lengths are clamped to zero, and a
+/// warning names each clamped input.
 /// </summary>
 public sealed class GH_BucklingProperties : GH_ValdelioComponent
 {
@@ -103,7 +104,27 @@
         da.GetData(4, ref lengthLateralTorsional);
 
         // Only the three lengths go through Math.Max, and the factors are stored as received. For
-        // example, βy = -1 stays -1, Lby = -2.5 becomes 0.0 and Lbz = 3.2 stays 3.2.
+        // example, βy = -1 stays -1, Lby = -2.5 becomes 0.0 and Lbz = 3.2 stays 3.2. A clamped
+        // length is reported in a warning so the change of value is visible on the canvas.
+        var clampedLengths = new List<string>();
+        if (lengthY < 0.0)
+        {
+            clampedLengths.Add("Lby");
+        }
+        if (lengthZ < 0.0)
+        {
+            clampedLengths.Add("Lbz");
+        }
+        if (lengthLateralTorsional < 0.0)
+        {
+            clampedLengths.Add("Lltb");
+        }
+        if (clampedLengths.Count > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Negative buckling length clamped to 0: {string.Join(", ", clampedLengths)}.");
+        }
+
         da.SetData(0, new GH_AssignmentProperties(new BucklingProperties
         {
             FactorY = factorY,
